Deleting one kontirsav row can take other rows with it. Which ones depends on the row's programkod, and the caller learns only afterwards whether the deletion succeeded. There is no way to show the user beforehand which rows will disappear.

We want callers to be able to ask, without changing any data, which kontirsav rows a deletion would remove, with each row's reference, date, currency and amounts. The answer must follow the same rules as the deletion itself. If the rows cannot be determined, the caller should get an error text, not an empty list. Deletion must behave as it does now.

KontirsavTorol looks like it deletes one row, but what it really deletes depends on the programkod of the row it is given. For 502, 600 and 700 only the row itself goes. For 503 and 504 every 503/504 row with the same sorazonosito goes, and then the row whose kulcs equals that sorazonosito. For 602 to 610 it is every konyvtip 6 row with the same s90 and programkod, and for 0 and 3 it is the rows pointing at this one, then the row itself.

None of this is available to a caller. The method returns true or false and fills err on failure, so the extent of a deletion is known only to the code that has already carried it out. A confirmation dialog that wants to say "these rows will go" would have to repeat the programkod rules on its own side, and the two copies would drift apart as soon as one of them changed.

The cause is that choosing the rows and deleting them are interwoven. Each branch that takes related rows runs a query and calls EgykontirsavTorol inside the loop over its result, so the choice never exists as a value that something else could use. The feature therefore starts with separating the two, and the listing becomes a second consumer of the same choice.

I split the choice into two private pieces. TorlendoKapcsoltSorok returns the rows found by the relation rules, and SajatSorTorlendo says whether the given row is also deleted by its own key. KontirsavTorol walks the first and then acts on the second. The order stays as it is: for 503/504 the group comes before the row it points to, and for 0 and 3 the dependent rows come before the row itself.

I considered one helper that returns the complete list, own row included. That would mean looking the own row up by a query, and if it were already gone the query would simply return nothing. Today EgykontirsavTorol receives kadat.kulcs regardless of whether the row still exists, and I cannot say from here how it treats a missing key. Keeping that direct call means the question does not arise for deletion.

Another option is to run the real deletion, collect what it touched and roll back. That would need no split, but it would take locks and depend on everything the deletion helpers do, all to answer a question that a few reads can answer. A read on its own context with no transaction and no save is a better fit for something shown before a confirmation.

For the result I reuse HivDisplay. It already carries a reference, a date, a currency and two amounts, which map to s40, s05, devrovnev, s60 and devertek on the row. Missing amounts become 0, a missing reference becomes empty text, and a missing date becomes today. That last fallback matches how the date lookup next to it treats missing values, but a caller should know that an undated row appears with today's date.

Take a row with kulcs 41, programkod 503 and sorazonosito 40, where row 42 has programkod 504 and the same sorazonosito, and row 40 is the one they point to. At present KontirsavTorol passes 41 and 42 to EgykontirsavTorol and then 40, and the caller sees only true. With the split it passes the same three keys, and KontirsavTorlendok returns three entries for the same argument, sorted by date and then by reference.

Now take programkod 501. None of the present branches matches, so no row is deleted, yet the method still goes on to its saving step. The listing returns an empty list here, which is the accurate answer about rows. It says nothing about the document, and the comment on the method states that, so nobody reads an empty list as a promise that nothing at all happens.

A null programkod needs care. The present code casts it to int in its very first check, which throws for null, so the later `?? 0` fallbacks never get to treat null as 0. I keep the cast in both helpers. Deletion therefore still ends in the catch block with err set, and the listing reports the same kind of failure. Making such rows deletable may be worthwhile, but it would be a change in what deletion does and it is not wanted here.

Failure in the listing must not look like "nothing to delete". It therefore takes err in the same way as the deletion and returns null when an exception occurs, while an empty list means that the rules really select no row. Both methods build the text through one small function, so the inner exception's message is appended on a new line in either case.

One difference inside deletion is that each selection is read fully into a list before the first EgykontirsavTorol call, where at present the loop deletes while the query is still being read. Since nothing in those loops saves between rows, the same rows should be found, though whether EgykontirsavTorol ever saves on its own is still to be checked. Reading first is also the safer order, because it does not need two active readers on one connection.

A row can be selected twice if its sorazonosito equals its own kulcs. With kulcs 40, sorazonosito 40 and programkod 3, the dependent query finds it and the own-key step names it again. Deletion makes both calls today and continues to do so. The listing should show the row once, so it applies Distinct. That works on references, because one context hands back the same tracked object for the same key.

Tests should pin one case per programkod group: the listed rows match what disappears in a following KontirsavTorol, including a 602 group where a row with another konyvtip stays. Further cases are 501 giving an empty list, null programkod giving null plus an error text, the self-referencing row appearing once, and the database being unchanged after a listing. Existing callers of KontirsavTorol need no change, since its signature and return values stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Deletes a kontirsav row together with its dependent rows and then the document it belongs to,
- * all in one database transaction. Also finds the earliest and latest s05 dates, optionally within
+ * all in one database transaction. The rows such a deletion would take can be listed beforehand
+ * without changing anything. Also finds the earliest and latest s05 dates, optionally within
  * one period, and builds fixed devizatip option lists. Finally builds HivDisplay lists of a
  * partner's open references, once by grouping rows in memory and once with a raw SQL query on the
  * shared wkdc context. The deletion path relies on EgykontirsavTorol and Bizonylattorol working on
@@ -24,7 +25,41 @@
     public partial class kontirdataprovider
     {
 
+        // The rows that go together with kadat, chosen by its programkod. A null programkod throws.
+        private List<kontirsav> TorlendoKapcsoltSorok(kontirdataEntities dc, kontirsavdisplay kadat)
+        {
+            int programkod = (int)kadat.programkod;
+            // For 503/504, all 503/504 rows that share kadat's sorazonosito, kadat included since it
+            // matches itself, then the row whose kulcs equals that sorazonosito.
+            if (strproc.Eleme_e(programkod, 503, 504))
+            {
+                var sorok = dc.kontirsav.Where(u => u.sorazonosito == kadat.sorazonosito && (u.programkod == 503 || u.programkod == 504)).ToList();
+                sorok.AddRange(dc.kontirsav.Where(u => u.kulcs == kadat.sorazonosito));
+                return sorok;
+            }
+            // For 602–610, every konyvtip 6 row with the same s90 and programkod.
+            if (strproc.Eleme_e(programkod, 602, 603, 604, 605, 606, 607, 608, 609, 610))
+                return dc.kontirsav.Where(u => u.s90 == kadat.s90 && u.programkod == kadat.programkod && u.konyvtip == 6).ToList();
+            // For 0 or 3, the rows whose sorazonosito points at kadat.
+            if (programkod == 0 || programkod == 3)
+                return dc.kontirsav.Where(u => u.sorazonosito == kadat.kulcs).ToList();
+            return new List<kontirsav>();
+        }
+
+        // True when kadat's own row is deleted by its key, after the rows selected above.
+        private bool SajatSorTorlendo(kontirsavdisplay kadat)
+        {
+            return strproc.Eleme_e((int)kadat.programkod, 0, 3, 502, 600, 700);
+        }
+
+        // The inner exception's message, when there is one, is added on a new line.
+        private static string TorlesHibaSzoveg(Exception e)
+        {
+            return e.Message + (e.InnerException != null ? "\nInner exception: " + e.InnerException.Message : null);
+        }
+
         /// <summary>
+        /// Deletes the rows that KontirsavTorlendok lists for the same kadat.
         /// Returns true on success. Any exception rolls back the transaction, sets err and returns
         /// false.
         /// </summary>
@@ -45,57 +80,14 @@
                     // bizonylatid is captured before any deletion because Bizonylattorol needs it
                     // after the rows are gone.
                     hz104 = kadat.bizonylatid;
-                    // For programkod 502, 600 and 700, only the row itself is deleted.
-                    if ((strproc.Eleme_e((int)kadat.programkod, 502, 600, 700)))
-                    {
-                        EgykontirsavTorol(dc, kadat.kulcs);
+                    // The related rows go first, then the row itself when its programkod asks for
+                    // it. A programkod outside every rule, such as 501 or 601, deletes no row but
+                    // still reaches Bizonylattorol below.
+                    foreach (var ur in TorlendoKapcsoltSorok(dc, kadat))
+                    {
+                        EgykontirsavTorol(dc, ur.kulcs);
                     }
-                    else
-                    {
-                        if ((strproc.Eleme_e((int) kadat.programkod, 503, 504)))
-                        {
-                            // For 503/504, all 503/504 rows that share kadat's sorazonosito are
-                            // deleted, kadat included since it matches itself. Then the row whose
-                            // kulcs equals that sorazonosito is deleted as well.
-                            var qkadat = dc.kontirsav.Where(u => u.sorazonosito == kadat.sorazonosito && (u.programkod == 503 || u.programkod == 504));
-                            foreach (var ur in qkadat)
-                            {
-                                EgykontirsavTorol(dc, ur.kulcs);
-                            }
-                            var qkadatkulcs = dc.kontirsav.Where(u => u.kulcs == kadat.sorazonosito);
-                            foreach (var ur in qkadatkulcs)
-                            {
-                                EgykontirsavTorol(dc, ur.kulcs);
-                            }
-
-                        }
-                        else
-                        {
-                            // For 602–610, every konyvtip 6 row with the same s90 and programkod
-                            // is deleted. This if is not chained with the next one, but their
-                            // programkod sets do not overlap, so at most one of them deletes rows.
-                            if ((strproc.Eleme_e((int)kadat.programkod, 602, 603, 604, 605, 606, 607, 608, 609, 610)))
-                            {
-                                var qkadat = dc.kontirsav.Where(u => u.s90 == kadat.s90 && u.programkod == kadat.programkod && u.konyvtip == 6);
-                                foreach (var ur in qkadat)
-                                {
-                                    EgykontirsavTorol(dc, ur.kulcs);
-                                }
-                            };
-                            // For 0 or 3, the rows whose sorazonosito points at this row are
-                            // deleted first, then the row itself. Any other programkod, such as
-                            // 501 or 601, deletes nothing but still reaches Bizonylattorol below.
-                            if ((((kadat.programkod ?? 0) == 0)) || (((kadat.programkod ?? 0) == 3)))
-                        {
-                            var qkadat = dc.kontirsav.Where(u => u.sorazonosito == kadat.kulcs);
-                            foreach (var ur in qkadat)
-                            {
-                                EgykontirsavTorol(dc, ur.kulcs);
-                            }
-                                EgykontirsavTorol(dc, kadat.kulcs);
-                            }
-                        }
-                    }
+                    if (SajatSorTorlendo(kadat)) EgykontirsavTorol(dc, kadat.kulcs);
 
                     if (result)
                     {
@@ -118,8 +110,7 @@
             {
 
                 if ((transaction != null)) transaction.Rollback();
-                // The inner exception's message, when there is one, is added on a new line.
-                err = e.Message + (e.InnerException != null ? "\nInner exception: " + e.InnerException.Message : null);
+                err = TorlesHibaSzoveg(e);
                 result = false;
             }
             finally
@@ -127,6 +118,37 @@
                 if (dc.Database.Connection.State == ConnectionState.Open) dc.Database.Connection.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the kontirsav rows KontirsavTorol would delete for kadat, without changing
+        /// anything. The document itself is not part of the list. An empty list means that no row
+        /// would be deleted; any exception sets err and returns null.
+        /// </summary>
+        public List<HivDisplay> KontirsavTorlendok(kontirsavdisplay kadat, ref string err)
+        {
+            try
+            {
+                using (var dc = new kontirdataEntities(ConnString))
+                {
+                    var sorok = TorlendoKapcsoltSorok(dc, kadat);
+                    if (SajatSorTorlendo(kadat)) sorok.AddRange(dc.kontirsav.Where(u => u.kulcs == kadat.kulcs));
+                    // A row that points at itself is selected twice but listed once.
+                    return sorok.Distinct().Select(k => new HivDisplay
+                    {
+                        bsz = (k.s40 ?? "").Trim(),
+                        dat = k.s05 ?? DateTime.Today,
+                        devrovnev = k.devrovnev,
+                        br = k.s60 ?? 0,
+                        dbr = k.devertek ?? 0
+                    }).OrderBy(h => h.dat).ThenBy(h => h.bsz).ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                err = TorlesHibaSzoveg(e);
+                return null;
+            }
         }
 
         public DateTime UtolsoKonyvelesidatum(int iid)
